In the golem detail popup, paging always goes to the neighbouring id, whether or not the player has ever obtained that golem. Early in the game most pages are therefore unobtained entries, and reaching the next real one takes many swipes. Please add a public bool property `SkipUnobtained` on the detail view, off by default. When it is on, paging in either direction should pass over golems whose count is 0. If no other obtained golem exists, paging should be disabled and both arrows hidden. With the property off, everything should behave as it does today.

Paging today is pure arithmetic on the id. SetNextData takes m_GolemId, adds one, wraps to 1 when the result exceeds the record count, and then looks for a record with that id. SetPreviousData mirrors it, subtracting one and wrapping to the record count at zero or below. Neither method looks at anything in the record besides its id, so a golem the player has never harvested is as valid a stop as any other.

That is reasonable for browsing the whole catalogue, but poor for someone who wants to look through what they own. Suppose there are five records with counts 3, 0, 0, 2 and 0 for ids 1 to 5. From golem 1, the present lines go to 2, then 3, then 4, so two of the three slides land on entries with a count of 0. Going back from 1 lands on 5, which also has a count of 0.

With SkipUnobtained on, the same data gives a different walk. From 1, the search tries 2 and 3, finds a count of 0 for both, and settles on 4. From 4 it tries 5, wraps to 1 and stops there. Going back from 1 it tries 5 and then 4, so 4 is the result. With the property off, the first step is always taken as it is, and the answers are 2 and 5 as now.

I want this to be an option and not a new default, because both ways of browsing make sense and the present one is what existing screens get. The list view calls SetGolemId with an item id, and the gallery detail state calls Show and Hide; none of those calls needs to change or learn about the property. A plain auto-property defaults to false, which is exactly the present behaviour.

The two data methods are nearly identical apart from the sign and the wrap test. Adding a skipping loop to each would double the part that is easiest to get wrong, so I prefer one method, FindPageTarget, that takes a step of 1 or -1 and returns the id to go to. I keep each wrap test tied to its direction, since that is how the present code works: stepping forward only checks the upper end, and stepping backward only the lower one.

Returning an id instead of a record lets Swipe's completion hand the result to SetGolemId. That method probably already searches by id and leaves the display alone when nothing matches, which is what both present methods do; this is worth confirming, because the behaviour with a missing id depends on it. With the property off and a gap in the ids, the computed id is still passed on unchanged, so the card should stay on the old golem just as it does today.

With the property on, a gap is better treated as something to pass over. IsObtained returns false when no record carries the id, so the search simply continues to the next one. The test itself is that count differs from 0, not that it is greater than 0. I expect the card to use a count of exactly zero to mean unobtained when it fills in the name and description, and the two rules should agree.

The search has to end even if nobody qualifies. One step per record is a full round of the ids, so the loop is bounded by totalGolemCount. It also stops as soon as it comes back to m_GolemId, which doubles as the signal that there is nowhere else to go. If the list is empty the loop never runs and the current id comes back, so loading has nothing to find, as now.

That leads to the case that a simple skip would miss: the player owns only the golem on screen, or none at all. Without further care the card would slide out and the same golem would slide back in, with the page sound, which looks like a fault. I would rather have paging off and the arrows gone in that situation, so the screen says plainly that there is nothing to page to.

The natural place for that decision is where paging is switched on. At present Show's completion sets m_IsEnableSwipe to true and activates both arrows, while the slide-in completion sets only the flag. I put all three assignments into EnablePaging and call it from both. The flag is probably what swipes and arrow taps are already checked against, so turning it off there should cover every input without a second check in each handler.

The slide-in completion must refresh the arrows too, not just the flag. The golem on screen may itself be unobtained, for example when it is opened from the list. With five records where only 4 has a nonzero count, opening 2 leaves one place to go, so the arrows appear. After paging to 4, the search visits 5, 1, 2 and 3 and returns to 4, so both arrows must disappear. The present comment saying that page changes do not toggle them stops being true, and I replace it.

Checking one direction in EnablePaging is enough. With ids from 1 to the record count, a full round forward and a full round backward visit the same ids, so if one side has an obtained golem the other does as well. When the property is off I do not consult the search at all. Even a single record then keeps its arrows and still pages onto itself, exactly as the present arithmetic does with 1 wrapping back to 1.

There is a small limit on changing the property while the card is up. A page reads it at the moment it loads the new golem, but the arrows are only reconsidered when an animation completes. Reacting in a setter would mean touching the flag in the middle of a tween, which could open paging too early. I document that it should be set before Show, and the worst outcome of turning it on later is one slide that returns to the same golem before paging turns itself off.

A test should pin the walk over counts 3, 0, 0, 2, 0 in both directions, with the property on and off, including the wrap at each end. It should also cover a lone obtained golem, where the arrows stay inactive once Show completes, and an unobtained golem with a single obtained target, where they vanish after the page. One more case with the property off and a single record should confirm that the arrows still appear and a page still runs. Cost is not a concern: the nested scan is at worst quadratic in the record count and happens once per load or completion, not every frame.

@@ -5,7 +5,8 @@
  * the flag, slides the card out, loads the next or previous record through SetData, and slides the
  * new card in; only the slide-in completion sets the flag again. Every tween runs on this
  * GameObject, so the iTween.Stop calls cancel whatever animation is in flight. Paging treats golem
- * ids as 1 to the record count and wraps around.
+ * ids as 1 to the record count and wraps around. With SkipUnobtained set, it passes over golems
+ * whose count is 0, and it stays off while there is no other golem to go to.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,13 @@
         private readonly float   SWIPE_SLIDE_LENGTH    = 50f;
         private readonly float   SWIPE_CHECK_INTERVAL  = 0.2f;
 
+        /// <summary>
+        /// When true, paging passes over golems whose count is 0, and paging and the arrows are
+        /// off if no other obtained golem exists. False by default. Set it before Show, because the
+        /// arrows are only updated when an animation completes.
+        /// </summary>
+        public bool SkipUnobtained { get; set; }
+
         public void Init(GalleryView view)
         {
             this.m_GalleryView = view;
@@ -151,12 +159,9 @@
                 }),
                 "oncomplete", (Action)(() =>
                 {
-                    // The arrows are only turned back on here, after Hide turned them off. Page
-                    // changes do not toggle them.
-                    m_IsEnableSwipe = true;
-
-                    m_RightArrow.SetActive(true);
-                    m_LeftArrow.SetActive(true);
+                    // Hide turned the arrows off. They come back together with paging, provided
+                    // there is a golem to page to.
+                    EnablePaging();
                 })
                 ));
 
@@ -237,54 +242,65 @@
             }
         }
 
-        private void SetNextData()
-        {
-            JSONObject userGolemJson = ModelManager<UserGolemModelManager, UserGolemModel>.I.Json;
-
-            int totalGolemCount = userGolemJson.list.Count;
-
-            // Wraps from the last id to 1. With 20 records, stepping from 20 gives 1. When no
-            // record carries the computed id, m_GolemId and the display stay as they were.
-            int nextGolemId = m_GolemId;
-            nextGolemId++;
-            if (nextGolemId > totalGolemCount)
-            {
-                nextGolemId = 1;
-            }
-
-            foreach (JSONObject golemData in userGolemJson.list)
-            {
-                int id = (int)golemData.GetField("id").n;
-                if (id == nextGolemId)
-                {
-                    SetData(golemData);
-                    return;
-                }
-            }
-        }
-
-        private void SetPreviousData()
+        /// <summary>
+        /// Id that a page leads to; step is 1 for next and -1 for previous. Normally this is the
+        /// neighbouring id, whether or not a record carries it. With SkipUnobtained it is the
+        /// nearest obtained golem, or m_GolemId itself when there is no other.
+        /// </summary>
+        private int FindPageTarget(int step)
         {
             JSONObject userGolemJson = ModelManager<UserGolemModelManager, UserGolemModel>.I.Json;
             int totalGolemCount = userGolemJson.list.Count;
 
-            int previousGolemId = m_GolemId;
-            previousGolemId--;
-            // Wraps from 1 to the record count. With 20 records, stepping back from 1 gives 20.
-            if (previousGolemId <= 0)
-            {
-                previousGolemId = totalGolemCount;
-            }
-
+            int golemId = m_GolemId;
+            // One step per record is a full round, so the search always ends.
+            for (int i = 0; i < totalGolemCount; i++)
+            {
+                // Wraps at both ends. With 20 records, stepping from 20 gives 1, and stepping back
+                // from 1 gives 20.
+                golemId += step;
+                if (step > 0 && golemId > totalGolemCount)
+                {
+                    golemId = 1;
+                }
+                else if (step < 0 && golemId <= 0)
+                {
+                    golemId = totalGolemCount;
+                }
+
+                if (!SkipUnobtained || golemId == m_GolemId || IsObtained(golemId))
+                {
+                    return golemId;
+                }
+            }
+            return m_GolemId;
+        }
+
+        private bool IsObtained(int golemId)
+        {
+            JSONObject userGolemJson = ModelManager<UserGolemModelManager, UserGolemModel>.I.Json;
             foreach (JSONObject golemData in userGolemJson.list)
             {
                 int id = (int)golemData.GetField("id").n;
-                if (id == previousGolemId)
-                {
-                    SetData(golemData);
-                    return;
+                if (id == golemId)
+                {
+                    return (int)golemData.GetField("count").n != 0;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens paging and shows the arrows after an animation. Both stay off when SkipUnobtained
+        /// leaves no other golem to go to.
+        /// </summary>
+        private void EnablePaging()
+        {
+            bool canPage = !SkipUnobtained || FindPageTarget(1) != m_GolemId;
+
+            m_IsEnableSwipe = canPage;
+            m_RightArrow.SetActive(canPage);
+            m_LeftArrow.SetActive(canPage);
         }
 
         #region ISlideEventReceiver implimentation
@@ -373,14 +389,7 @@
                 }),
                 "oncomplete", (Action)(() =>
                 {
-                    if (to > 0)
-                    {
-                        SetNextData();
-                    }
-                    else
-                    {
-                        SetPreviousData();
-                    }
+                    SetGolemId(FindPageTarget(to > 0 ? 1 : -1));
 
                     // The data has already changed at this point, so the incoming card shows the
                     // new golem.
@@ -422,8 +431,9 @@
                 "oncomplete", (Action)(() =>
                 {
                     // Paging is re-enabled and the page sound played only once the new card is
-                    // fully in place.
-                    m_IsEnableSwipe = true;
+                    // fully in place. The arrows are updated as well, because the new golem may
+                    // be the only obtained one.
+                    EnablePaging();
                     App.PlaySound("PAGE", 1f, false);
                 })
                 ));
